SetGCMSChrom does everything in one long body, and its point handling is hard to trust. When the interval is zero, intensities and saturation flags are first copied from the flat arrays and then overwritten from the per-point records, so those arrays must be present even when the records cover every point. Restructure the copy into clear stages in which each point takes its values from a single source. With a zero interval, use the flat arrays only for points that have no record. Drop the failure check that can never fire. Values for records that load today, and the method's signature, must stay the same.

SetGCMSChrom takes a dynamic chromatogram record and copies it into a MassChromatogramObject. It does this in one body: allocation, detector and type, transition, scalar header, intensities, flags, analysis mode, retention times, and finally the channel. The order matters in a few spots, but nothing in the structure says which ones, so a reader has to hold the whole method in mind to be sure of any part of it.

The real awkwardness is in the points. Two loops fill ChromIntList from vlChromInt and SaturateList from vbyFlag, whatever the interval is. Then, if dwInterval is zero, a third loop walks vMassChromData and writes RetTimeList, ChromIntList and SaturateList again. For every point that has a record, the first values are thrown away. The final content is right, but only because the loops happen to run in that order.

There is also a dependency nobody would choose. With a zero interval and at least one point, the first loop reads gcmsChro.vlChromInt.Length before any record is looked at. If that array is null, the dynamic member access throws, even when vMassChromData holds a complete entry for every point. I can't tell from this code whether a source ever delivers such a record, but the requirement serves no purpose, because none of those array values would survive.

The allocation step has a smaller oddity. The local result is set to S_OK, AllocatePoint is called without its outcome being stored, and Tool.Failed(result) is then tested. Nothing between the assignment and the test changes result, so the early return is unreachable in practice, and the return at the end always yields S_OK. The variable suggests error handling that isn't there.

I want the main method to read as a sequence: allocate, copy kind, copy transition, copy header, fill points, return S_OK. Each stage becomes a private static method taking the same dynamic source and the same target. They carry the GCMSChrom prefix because the class is partial and short names would be more likely to collide with members in its other parts; a build will confirm that there is no clash.

Allocation stays at the very front. It would be tidier to put it next to the filling, under one condition, but I don't know whether AllocatePoint touches anything besides the lists. If it resets a scalar such as a point count, moving it after the header would silently lose that field. Keeping it first costs one boolean, hasPoints, used twice. The points go last because fixed-interval times are computed from massChrom.StartRT, which the header stage sets.

For the points I choose the source by interval first. With a zero interval, the records are copied up to the smaller of dwPoints and the record count, and that count is handed on as the index where the flat arrays take over. With a non-zero interval, the arrays are used from index zero and the times are computed as they are now. So every index gets its intensity from at most one place.

A simpler rewrite would ignore the flat arrays whenever the interval is zero. That would change results. Take dwInterval 0, dwPoints 4, vlChromInt 1, 2, 3, 4 and three records with intensities 10, 20, 30. Today the first loop writes 1, 2, 3, 4 and the later loop turns that into 10, 20, 30, 4. The fourth point keeps its array value, and a caller may rely on that. In the new form the records give 10, 20, 30 and the array stage starts at index 3 and writes 4, so the list is identical after four writes rather than seven.

The retention time of that fourth point is worth being honest about. Today nothing writes it, so it stays as AllocatePoint left it, and the same holds afterwards. I could extrapolate a time from the previous records, but that would be inventing measurement data, and I have no basis for it here. The comment on the branch states this behaviour so that it is a known limit and not a surprise.

Now take dwInterval 0, dwPoints 3, three records and a null vlChromInt. The present code fails on the first pass of the intensity loop. In the new form the record stage returns 3, the array stage sees that its start is not below the point count, and it returns before touching either array, so the three points load. This is the one difference a caller can notice. If there were only two records, the third point would still need the arrays and a null one would still fail, which is correct, since that point has no other source.

The fixed-interval path keeps its results. With StartRT 1000, dwInterval 50, dwPoints 5 and three intensities, the array stage fills indices 0 to 2 and leaves 3 and 4 as allocated, while the times run 1000, 1050, 1100, 1150, 1200 for all five. Intensities and flags keep separate upper bounds, because vlChromInt and vbyFlag may differ in length and each loop today checks only its own array.

Zero points need care, because the loops today never evaluate vlChromInt or vMassChromData in that case. Taking an array's Length up front would make an empty record with null arrays throw. The point stage is therefore entered only when dwPoints is greater than zero. That also makes the conversion of dwPoints to uint safe, since a non-positive value never reaches it.

Four assignments move so that they sit with their peers. Transition.Channel is set at the end today, after the point data, though no point depends on it; it belongs beside Segment and Event. ProcFlag and Range join the other scalar header fields. AnalysisMode, which now sits between two loops, ends the header stage. The target values are the same. The assignments on dynamic values keep their present forms and casts, because I don't want to narrow or widen a type by accident. Callers, among them the TIC, BPC and MIC readers, pass the source, a bool and the target and take the result, and all of that stays compatible.

A test can feed plain objects with matching member names, provided their types are accessible to the runtime binder. It should pin the mixed case that ends in 10, 20, 30, 4; the complete records with null arrays; the fixed interval with a short intensity array; flags shorter than intensities; and zero points with null arrays. One MRM case should check that the masses are still swapped and the channel still arrives, since those lines now live in their own stage.

@@ -1,9 +1,10 @@
 /*
  * Copies one GC-MS mass chromatogram record, read through a dynamic object, into a
- * MassChromatogramObject. The point lists are allocated first, so the later loops have somewhere
- * to write. Detector ID, chromatogram type and the scalar header fields are copied next. The loops
- * then fill intensities, saturation flags and retention times, bounded by dwPoints. Retention
- * times come either from per-point records or from a fixed interval, depending on dwInterval.
+ * MassChromatogramObject. SetGCMSChrom runs the stages in order: the point lists are allocated,
+ * then detector ID and chromatogram type, the transition and the scalar header fields are copied,
+ * and the points are filled last, bounded by dwPoints. With a zero dwInterval the points come from
+ * per-point records, and the flat arrays serve only points without a record. Otherwise the arrays
+ * give intensities and flags, and retention times follow from the fixed interval.
  */
 using System;
 using Calvetix.LabSolutions.IO.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// 質量クロマトグラムデータをセットします。
+        /// データ間隔が0の場合は点ごとのレコードを使用し、不足分のみ配列から補います。
         /// </summary>
         /// <param name="gcmsChro">GCMSも質量クロマトグラムオブジェクト</param>
         /// <param name="bIsMRM">MRM測定データか否かを示す</param>
@@ -24,20 +26,32 @@
         /// <returns>取得時のシステムステータス</returns>
         private IoModuleResult SetGCMSChrom(dynamic gcmsChro, bool bIsMRM, MassChromatogramObject massChrom)
         {
-            // result starts as S_OK and is the value the method returns at its end.
-            IoModuleResult result = IoModuleResult.S_OK;
-
             // Lists are allocated only when the source reports points; with zero points nothing is
-            // allocated and every later loop runs zero times.
-            if (gcmsChro.dwPoints > 0)
+            // allocated and the point stage below is skipped.
+            bool hasPoints = gcmsChro.dwPoints > 0;
+            if (hasPoints)
             {
                 massChrom.AllocatePoint((int)gcmsChro.dwPoints);
-                if (Tool.Failed(result))
-                {
-                    return result;
-                }
-            }
-
+            }
+
+            SetGCMSChromKind(gcmsChro, massChrom);
+            SetGCMSChromTransition(gcmsChro, bIsMRM, massChrom);
+            SetGCMSChromHeader(gcmsChro, massChrom);
+
+            // The points come last because fixed-interval retention times start from StartRT.
+            if (hasPoints)
+            {
+                SetGCMSChromPoints(gcmsChro, massChrom);
+            }
+
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
+        /// 検出器IDとクロマトグラム種別をセットします。
+        /// </summary>
+        private static void SetGCMSChromKind(dynamic gcmsChro, MassChromatogramObject massChrom)
+        {
             // Only the four listed detector IDs are copied; any other value leaves
             // massChrom.DetectorID as it already was.
             switch (gcmsChro.GetDetectorID())
@@ -131,10 +145,13 @@
                     massChrom.ChromType = 33;
                     break;
             }
-
-            massChrom.ProcFlag = gcmsChro.nProcFlag;
-            massChrom.Range = gcmsChro.nRange;
-
+        }
+
+        /// <summary>
+        /// トランジション情報をセットします。
+        /// </summary>
+        private static void SetGCMSChromTransition(dynamic gcmsChro, bool bIsMRM, MassChromatogramObject massChrom)
+        {
             // For MRM data the source's end mass is stored as StartMass and its start mass as
             // EndMass; otherwise both are copied in their own order.
             if (bIsMRM)
@@ -149,6 +166,16 @@
             }
             massChrom.Transition.Segment = gcmsChro.nSegment;
             massChrom.Transition.Event = gcmsChro.nEvent;
+            massChrom.Transition.Channel = gcmsChro.nChannel;
+        }
+
+        /// <summary>
+        /// ヘッダー情報をセットします。
+        /// </summary>
+        private static void SetGCMSChromHeader(dynamic gcmsChro, MassChromatogramObject massChrom)
+        {
+            massChrom.ProcFlag = gcmsChro.nProcFlag;
+            massChrom.Range = gcmsChro.nRange;
             massChrom.Interval = gcmsChro.dwInterval;
             massChrom.TotalPoints = gcmsChro.dwTotalPoints;
             massChrom.StartPoint = gcmsChro.dwStartPoint;
@@ -165,61 +192,80 @@
             massChrom.Offset = gcmsChro.nOffset;
             massChrom.Polarity = Polarities.Positive;
             massChrom.MassStep = gcmsChro.nMassStep;
-            // Copies intensities up to the smaller of dwPoints and the array length; for example,
-            // dwPoints 5 with 3 values fills indices 0 to 2 and leaves 3 and 4 as allocated.
-            for (uint i = 0; i < gcmsChro.dwPoints; i++)
-            {
-                if (i >= gcmsChro.vlChromInt.Length)
-                {
-                    break;
-                }
-                massChrom.ChromIntList[i] = gcmsChro.vlChromInt[i];
-            }
-
-            // Saturation flags use the same bound as the intensities, checked against the length
-            // of vbyFlag.
-            for (uint i = 0; i < gcmsChro.dwPoints; i++)
-            {
-                if (i >= gcmsChro.vbyFlag.Length)
-                {
-                    break;
-                }
-                massChrom.SaturateList[i] = gcmsChro.vbyFlag[i];
-            }
-
             massChrom.AnalysisMode = (AcqModes)gcmsChro.nAnalysisMode;
-
-            // A zero interval means each point carries its own retention time. This loop also
-            // overwrites the intensities and flags written by the two loops above, for every point
-            // it reaches.
+        }
+
+        /// <summary>
+        /// 各点の強度、飽和フラグ、保持時間をセットします。
+        /// </summary>
+        private static void SetGCMSChromPoints(dynamic gcmsChro, MassChromatogramObject massChrom)
+        {
+            uint points = (uint)gcmsChro.dwPoints;
+
+            // A zero interval means each point carries its own record. Points past the last record
+            // take intensity and flag from the flat arrays, and their retention time stays as
+            // allocated.
             if (gcmsChro.dwInterval == 0)
             {
-                for (uint i = 0; i < gcmsChro.dwPoints; i++)
-                {
-                    if (i >= gcmsChro.vMassChromData.Length)
-                    {
-                        break;
-                    }
-                    massChrom.RetTimeList[i] = gcmsChro.vMassChromData[i].lRTX;
-                    massChrom.ChromIntList[i] = gcmsChro.vMassChromData[i].lChromIntY;
-                    massChrom.SaturateList[i] = (byte)gcmsChro.vMassChromData[i].byFlag;
-                }
+                uint recorded = SetGCMSChromPointRecords(gcmsChro.vMassChromData, points, massChrom);
+                SetGCMSChromPointArrays(gcmsChro, recorded, points, massChrom);
             }
             else
             {
+                SetGCMSChromPointArrays(gcmsChro, 0u, points, massChrom);
+
                 // With a fixed interval, times are derived from StartRT; for example, StartRT 1000
-                // with interval 50 gives 1000, 1050 and 1100 for the first three points. The
-                // intensities and flags from the earlier loops are kept.
-                for (uint i = 0; i < gcmsChro.dwPoints; i++)
+                // with interval 50 gives 1000, 1050 and 1100 for the first three points.
+                for (uint i = 0; i < points; i++)
                 {
                     massChrom.RetTimeList[i] = massChrom.StartRT + (int)(gcmsChro.dwInterval * i);
                 }
             }
-
-            // The channel is copied after all point data has been filled in.
-            massChrom.Transition.Channel = gcmsChro.nChannel;
-
-            return result;
+        }
+
+        /// <summary>
+        /// 点ごとのレコードから値をセットし、セットした点数を返します。
+        /// </summary>
+        private static uint SetGCMSChromPointRecords(dynamic records, uint points, MassChromatogramObject massChrom)
+        {
+            uint recorded = Math.Min(points, (uint)records.Length);
+            for (uint i = 0; i < recorded; i++)
+            {
+                dynamic record = records[i];
+                massChrom.RetTimeList[i] = record.lRTX;
+                massChrom.ChromIntList[i] = record.lChromIntY;
+                massChrom.SaturateList[i] = (byte)record.byFlag;
+            }
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// start以降の点の強度と飽和フラグを配列からセットします。
+        /// </summary>
+        private static void SetGCMSChromPointArrays(dynamic gcmsChro, uint start, uint points, MassChromatogramObject massChrom)
+        {
+            // The arrays are not read at all when the records already cover every point.
+            if (start >= points)
+            {
+                return;
+            }
+
+            // Each array has its own bound; for example, 5 points with 3 intensities fills indices
+            // 0 to 2 and leaves 3 and 4 as allocated.
+            dynamic intensities = gcmsChro.vlChromInt;
+            uint intensityEnd = Math.Min(points, (uint)intensities.Length);
+            for (uint i = start; i < intensityEnd; i++)
+            {
+                massChrom.ChromIntList[i] = intensities[i];
+            }
+
+            dynamic flags = gcmsChro.vbyFlag;
+            uint flagEnd = Math.Min(points, (uint)flags.Length);
+            for (uint i = start; i < flagEnd; i++)
+            {
+                massChrom.SaturateList[i] = flags[i];
+            }
         }
     }
 }
